Policies that build on the common policy base have no dependable way to react when they are switched on or off. Assigning the enabled flag only updates the schedule, whether or not the value differs, and a copied policy is switched off silently. Any policy holding state that depends on the flag can therefore fall out of step.

Let a derived policy respond once the flag has really changed, with the new state and whether an assignment or a copy caused it. Setting the same value again must not count as a change. Policies that take no interest must behave exactly as they do today.

The enabled flag lives in m_bIsEnabled and moves in two places I care about. The Enabled setter stores the value and then, if the item also implements IItemScheduling, brings ScheduleEnabled to the same value. OnClone calls the base and then writes false straight into the field. Neither place tells a derived policy that anything has happened.

The schedule is the only dependent state this class knows about, and it gets its own treatment inside the setter. A derived policy with other state tied to the flag has nothing equivalent. It could probably wrap the Enabled property itself, but then each such policy has to remember the old value, compare, call the base and only then act. Even that misses the copy, because OnClone writes the field and never goes through the property.

So the base class is the right place: it alone sees both routes. I add a protected virtual method, OnEnabledStateChanged, with an empty body, and call it from the setter and from OnClone. A public event is the other obvious shape, but it would bring a delegate field into a class whose instances are probably serialized, and the need here is for a policy to look after itself rather than for outsiders to subscribe. A method adds no instance state at all.

The method has to be told why it runs. When a copy is made, the new item may still carry values taken from its source, so a policy that tears something down on being disabled could reach for things that belong to the original. A small nested enum, EnabledChangeReason, with Assigned and Cloned, lets the override separate the two cases. A second boolean would carry the same information, but two adjacent booleans at a call site read badly and are easily swapped.

In the setter I take the old value before the assignment and make the decision after the schedule has been brought into line. The order matters: an override that looks at ScheduleEnabled should find the setter's own work on it finished, not halfway through. It also means that if the schedule setter throws, the method is not reached, although the flag has already been stored, just as it is today.

The late comparison uses the field rather than the incoming value, and that is deliberate. NotificationPolicy and NSLogArchiveScheduledItem are both policies and IItemScheduling at once, and a schedule setter in a class like that may well assign Enabled again. If it assigns the same value, the inner call sees no difference and stays quiet, and the outer call announces the change once. If it turns the flag back, the outer call finds the field equal to its starting value and announces nothing, instead of reporting a state that no longer holds.

Take a policy with the flag false and ScheduleEnabled false, and assign true. Under the present lines the field becomes true, ScheduleEnabled becomes true, and nothing else happens. Under the new lines wasEnabled is false, the same two writes take place, the field now differs from wasEnabled, and the method runs once with true and Assigned. Assign true a second time and wasEnabled is true, so there is no call. The schedule comparison still runs on that second assignment, so a schedule that has drifted to false is still pulled back to true without being reported as a change of the flag.

For a copy, suppose the flag is still true once base.OnClone returns. Today it is overwritten with false and that is the end of it. With the new lines wasEnabled is true, the field becomes false, and the method runs with false and Cloned. If the flag is already false at that point, nothing changes and nothing is announced. In both cases the copy ends up disabled, as before.

OnClone does not touch the schedule now, and I leave that alone. Routing the copy through the Enabled setter would look tidier, but it would start writing ScheduleEnabled on copies, which is a different behaviour that nobody is asking for, and it would label the change as an assignment. A policy that wants its schedule handled on a copy can now do so from the Cloned case.

There are limits worth stating next to the code. The field is protected, so a derived class can still write it directly and bypass the announcement; the comment on the field now says so. Loading a policy from XML probably assigns Enabled in some derived classes, and such an assignment is announced like any other, so an override has to tolerate being called on a partly loaded item. In a derived OnClone that calls the base first, the method runs before the rest of that override. An exception thrown by an override reaches the caller with the flag already changed, which the comment on the method also records.

Existing policies should notice nothing. The default body is empty, the stored values and their order of assignment are unchanged, and no instance field is added, so the serialized shape of the class does not move. One thing still has to be checked by building the solution: that no derived policy or base type already uses the name OnEnabledStateChanged, since that would give a hiding warning.

A test needs a small derived policy that records its calls. It should pin down one call with true and Assigned when going from false to true, none on repeating the value, and one with false and Assigned on the way back. With a scheduling variant, it should check that ScheduleEnabled already matches when the method runs, and that a schedule setter which assigns Enabled again still yields a single call. For copies, an enabled source should give one call with false and Cloned, and a disabled source none, with the copy disabled both times.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for policy items whose single enabled flag drives their behaviour. The flag keeps
  * any scheduling state in step, picks the tree icon, and decides whether the enable/disable menu
- * entry survives hierarchy rules. Clones always start disabled. XML reading and writing defer to
- * the base class, and legacy XML is refused.
+ * entry survives hierarchy rules. Clones always start disabled. Derived policies are told when the
+ * flag has really changed, by assignment or by cloning, through OnEnabledStateChanged. XML reading
+ * and writing defer to the base class, and legacy XML is refused.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		/// <summary>
 		/// False after construction and again after OnClone.
 		/// </summary>
+		/// <remarks>
+		/// Writing this field directly does not call OnEnabledStateChanged and does not touch the
+		/// schedule. Derived classes should set Enabled unless they want exactly that.
+		/// </remarks>
 		protected bool m_bIsEnabled;
 
 		public Policy() : base()
@@ -37,6 +42,7 @@
 			get	{ return m_bIsEnabled; }
 			set
 			{
+				bool wasEnabled = m_bIsEnabled;
 				m_bIsEnabled = value;
 				// When the item also implements IItemScheduling, ScheduleEnabled follows Enabled.
 				// The value is compared first, so the schedule setter runs only on a real change;
@@ -47,7 +53,49 @@
 					  if((currentAsSchedule.ScheduleEnabled != value))
 						  currentAsSchedule.ScheduleEnabled = value;
 				  }
+
+				// The field is compared, not the incoming value, because a schedule setter may
+				// assign Enabled again. The outermost call then reports only what really changed.
+				if(m_bIsEnabled != wasEnabled)
+				{
+					OnEnabledStateChanged(m_bIsEnabled, EnabledChangeReason.Assigned);
+				}
 			}
+		}
+		#endregion
+
+
+		#region Enabled State Notification
+		/// <summary>
+		/// Tells OnEnabledStateChanged what changed the enabled flag.
+		/// </summary>
+		protected enum EnabledChangeReason
+		{
+			/// <summary>
+			/// The Enabled property was set to a different value.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// The item is a new copy of an enabled policy and was switched off by OnClone.
+			/// </summary>
+			Cloned
+		}
+
+		/// <summary>
+		/// Called once the enabled flag has changed. The default implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// For an assignment, the schedule of an IItemScheduling item has been updated before this
+		/// runs. Assignments made while an item is being loaded are reported as well. For a copy,
+		/// this runs inside Policy.OnClone, so before the remainder of a derived OnClone, and the
+		/// item may still hold values taken from its source.
+		/// An exception thrown here reaches the caller with the flag already changed.
+		/// </remarks>
+		/// <param name="enabled">The new state of the flag.</param>
+		/// <param name="reason">What caused the change.</param>
+		protected virtual void OnEnabledStateChanged(bool enabled, EnabledChangeReason reason)
+		{
 		}
 		#endregion
 
@@ -86,7 +134,14 @@
 		{
 			base.OnClone ();
 			// Runs after base.OnClone, so the copy comes out disabled whatever the source's state.
+			bool wasEnabled = m_bIsEnabled;
 			m_bIsEnabled = false;
+
+			// The field is written directly, so the setter cannot report this change.
+			if(wasEnabled)
+			{
+				OnEnabledStateChanged(m_bIsEnabled, EnabledChangeReason.Cloned);
+			}
 		}
 
 		protected override void OnToXml (XmlTextWriter xmlBuilder)
